The TcpParser tests feed every response in one fixed pattern. The server's sequence numbers always start at 5000. The later body segments always arrive as 200, 100, 100, 300, 400. The response always carries Content-Length. So three things a real capture produces go unchecked: sequence numbers that wrap past 2^32 partway through a response, other orders including partly overlapping retransmissions, and a response without a length that only ends when the connection closes.

Cover these cases so a regression in them fails a test. Keep every existing check exactly as it is.

The `Exchange` helper is the core of the single-connection tests. It sends a GET from the client, then the response header together with the first 100 body bytes at server sequence 5000. It then sends the rest of the body at `bodySeq + start` for a fixed list of starts. The header always contains `Content-Length: {body.Length}`. The parser is never closed inside the helper, so the only completion path that `Exchange` can exercise is the one driven by Content-Length.

This leaves three gaps. The first is sequence number wraparound. TCP sequence numbers are 32 bit and wrap, and a connection whose initial sequence number lies near the top of the range crosses zero within its first few kilobytes. With `seq` hardwired to 5000, nothing checks that the reassembler orders segments modulo 2^32 rather than as plain unsigned integers. The second gap is arrival order. Only one permutation is tried, plus one exact duplicate. A fully reversed arrival is never tried, and neither is a retransmission whose range straddles two segments that already arrived. The third gap is the response without Content-Length. The keep-alive test calls `Close(false)` only to show that nothing is reported twice. No test checks that a body of unknown length is actually written and reported when the connection ends.

All three can be reached by making `Exchange` more flexible instead of writing new plumbing for each test. I give it optional parameters: the server's starting sequence number (default 5000), an explicit array of segment starts (default null, meaning today's pattern), whether to send Content-Length (default true), and whether to call `parser.Close(false)` after the last segment (default false). With these defaults, the two existing callers in the file get exactly the segments, sequence numbers and header they get today. Their assertions stay untouched.

I considered writing separate helpers for each scenario, as the keep-alive test already does with its local `Send`. That would duplicate the GET, the event wiring and the URL plumbing three more times. The only variable parts are the sequence origin, the order, the header line and the close, so parameters on the one helper are the smaller and clearer change.

The default order is an expression inlined in the `foreach`: `new[] { 200, 100, 100 }` concatenated with `Enumerable.Range(3, (body.Length - 1) / 100 - 2)` scaled by 100. I move it into a small static method taking the body length, together with the comment that works the 450-byte case through to 200, 100, 100, 300, 400. The loop then reads `starts ?? DefaultStarts(body.Length)`. Because `int[]` converts to `IEnumerable<int>`, the coalescing expression has that type. The helper's summary currently claims the third segment always comes before the second and the second comes twice. I reword it to call that the default and to describe the new parameters, since the old wording would otherwise be false.

The sequence arithmetic needs care. `bodySeq` is computed as `seq + (uint)header.Length`, and each segment goes out at `bodySeq + (uint)start`. With `seq` near `uint.MaxValue`, these additions overflow by design. C# projects are unchecked by default, but I wrap both sums in `unchecked(...)` so the intent is explicit and a checked build setting cannot turn the test into an `OverflowException`. I extend the comment above `bodySeq` to say the offsets are modulo 2^32.

For the wrap test I want two positions of the wrap: one inside the header and one inside the body. With content type `video/x-flv` and a 450-byte body, the header is 67 bytes: 17 for the status line, 27 for the Content-Type line, 21 for the Content-Length line, and 2 for the blank line.

Take `seq = uint.MaxValue - 50`. Byte 51 of the first packet sits at sequence 0, which is still inside the 67-byte header, and `bodySeq` becomes 16.

Take `seq = uint.MaxValue - 250`, which is 4294967045. Then `bodySeq` is 4294967112, or `uint.MaxValue - 183`. Body offset 183 sits at `uint.MaxValue` and offset 184 at 0. That is inside the segment starting at body offset 100, which in the default order arrives after the segment at 200 and is sent twice. A reassembler that compares raw unsigned values would see that segment and the following ones as lying far before the stream. Today the same body rides at 5067 onward, and no comparison ever crosses zero.

`uint.MaxValue - 50` is a constant `uint` expression, so it is valid in `InlineData`, and xUnit passes it to a `uint` parameter unchanged. The test asserts what the first test asserts: the caught bytes equal the body, and `downloaded` holds exactly one entry of `body.Length`.

For arrival order I use a theory over start arrays, with the first 100 bytes still travelling with the header.

The first case is 400, 300, 200, 100, the strict reverse. The parser must hold three segments before the gap at 100 closes.

The second case is 100, 150, 200, 300, 400. The segment at 150 carries body bytes 150 through 249, so it overlaps the tail of the 100 segment and the head of the 200 segment. If the parser appended it blindly, the captured stream would grow past 450 bytes and the patterned body from `FlvBody` would no longer match.

The third case is 300, 400, 100, 200, 250. The body is complete once 200 arrives, and the retransmission at 250 comes only after that. Checking that `downloaded` still holds one entry and that the stream still equals the body shows that a late duplicate neither writes again nor completes the body a second time. The existing test covers this only for an exact duplicate that arrives before completion.

For the missing length, the header is built as the status line plus the Content-Type line, with the Content-Length line appended only when `withLength` is true, and then the blank line. For the 450-byte flv body this shrinks the header to 46 bytes, and `bodySeq` moves with it because it is derived from `header.Length`. The test runs `Exchange` twice on fresh parsers.

The first run leaves the connection open and asserts that `downloaded` is empty, since the parser cannot know the body has ended.

The second run passes `close: true`. It asserts that the caught stream equals the body and that `downloaded` is exactly one entry of 450.

This pins down the Close path, which the keep-alive test only uses negatively. I do not assert anything about the length passed to `FlashVideoDetected` here, since what the parser reports for an unknown length is its own business and not what this test is about.

The file's opening comment lists what the tests cover. I extend it to mention wrapping sequence numbers and bodies that end with the connection, so the summary stays accurate. Nothing outside this test file depends on `Exchange` or the new helper, and both are private statics of the test class.

@@ -2,8 +2,9 @@
  * Drives TcpParser with IPv4 packets between one client and one server and observes its two
  * events. The FlashVideoDetected handler returns the stream the body is written to, and
  * FlashVideoDownloaded is raised with the length once a body is complete. Tests cover out-of-order
- * and repeated segments, several responses on one keep-alive connection, and whether a response is
- * caught by its content type or by the first bytes of its body.
+ * and repeated segments, sequence numbers that wrap past 2^32, bodies without Content-Length that
+ * end with the connection, several responses on one keep-alive connection, and whether a response
+ * is caught by its content type or by the first bytes of its body.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +30,12 @@
             return new IPv4Packet(IPAddress.Parse(src), IPAddress.Parse(dst)) { PayloadPacket = tcp };
         }
 
-        /// <summary>Feeds a GET and its response: the header with the first 100 bytes, then the rest in
-        /// 100 byte segments, the third before the second, and the second twice.</summary>
-        static (List<long> downloaded, MemoryStream caught, List<string> urls) Exchange(string contentType, byte[] body)
+        /// <summary>Feeds a GET and its response: the header with the first 100 bytes at server sequence
+        /// <paramref name="seq"/>, then the rest in 100 byte segments starting at the body offsets in
+        /// <paramref name="starts"/>, by default the third before the second and the second twice. The
+        /// header carries Content-Length only if <paramref name="withLength"/> is set, and the parser is
+        /// closed after the last segment if <paramref name="close"/> is set.</summary>
+        static (List<long> downloaded, MemoryStream caught, List<string> urls) Exchange(string contentType, byte[] body, uint seq = 5000, int[] starts = null, bool withLength = true, bool close = false)
         {
             var parser = new TcpParser();
             var caught = new MemoryStream();
@@ -47,17 +51,30 @@
             // reported URL is built.
             parser.ReassemblePacket(Segment(Client, Server, 1000, request), false);
 
-            byte[] header = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\n\r\n");
+            string head = $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\n";
+            if (withLength)
+                head += $"Content-Length: {body.Length}\r\n";
+            byte[] header = Encoding.ASCII.GetBytes(head + "\r\n");
             byte[] first = header.Concat(body.Take(100)).ToArray();
-            uint seq = 5000;
             parser.ReassemblePacket(Segment(Server, Client, seq, first), false);
-            // Sequence number of body byte 0; body offset n travels at bodySeq + n.
-            uint bodySeq = seq + (uint)header.Length;
+            // Sequence number of body byte 0; body offset n travels at bodySeq + n, modulo 2^32, so a
+            // seq close to uint.MaxValue wraps inside the header or the body.
+            uint bodySeq = unchecked(seq + (uint)header.Length);
+            foreach (int start in starts ?? DefaultStarts(body.Length))
+                parser.ReassemblePacket(Segment(Server, Client, unchecked(bodySeq + (uint)start), body.Skip(start).Take(100).ToArray()), false);
+            // Without Content-Length only the end of the connection tells where the body stops.
+            if (close)
+                parser.Close(false);
+            return (downloaded, caught, urls);
+        }
+
+        /// <summary>The arrival order used when a test names none: the third segment before the second,
+        /// and the second twice.</summary>
+        static IEnumerable<int> DefaultStarts(int length)
+        {
             // For a 450-byte body, Range(3, 449 / 100 - 2 = 2) gives 3 and 4, so the starts are
             // 200, 100, 100, 300, 400, and the last segment carries 50 bytes.
-            foreach (int start in new[] { 200, 100, 100 }.Concat(Enumerable.Range(3, (body.Length - 1) / 100 - 2).Select(i => i * 100)))
-                parser.ReassemblePacket(Segment(Server, Client, bodySeq + (uint)start, body.Skip(start).Take(100).ToArray()), false);
-            return (downloaded, caught, urls);
+            return new[] { 200, 100, 100 }.Concat(Enumerable.Range(3, (length - 1) / 100 - 2).Select(i => i * 100));
         }
 
         static byte[] FlvBody()
@@ -83,6 +100,36 @@
             // One entry only, so the repeated segment did not complete the body a second time.
             Assert.Equal(new long[] { body.Length }, downloaded);
             Assert.All(urls, url => Assert.Equal("http://v1.youtube.com/videoplayback?id=abc&itag=5", url));
+        }
+
+        /// <summary>The server's sequence numbers pass uint.MaxValue and start again at 0, once inside the
+        /// header and once inside the segment at body offset 100; the body must still come out whole.</summary>
+        [Theory]
+        [InlineData(uint.MaxValue - 50)]
+        [InlineData(uint.MaxValue - 250)]
+        public void BodyIsReassembledAcrossASequenceNumberWrap(uint seq)
+        {
+            byte[] body = FlvBody();
+            var (downloaded, caught, _) = Exchange("video/x-flv", body, seq);
+
+            Assert.Equal(body, caught.ToArray());
+            Assert.Equal(new long[] { body.Length }, downloaded);
+        }
+
+        /// <summary>Later segments arrive in reverse, with a retransmission that overlaps two of them, or
+        /// with one that comes after the body is complete; every body byte is written once and in place,
+        /// and the body is reported once.</summary>
+        [Theory]
+        [InlineData(new[] { 400, 300, 200, 100 })]
+        [InlineData(new[] { 100, 150, 200, 300, 400 })]
+        [InlineData(new[] { 300, 400, 100, 200, 250 })]
+        public void BodyIsReassembledWhateverTheArrivalOrder(int[] starts)
+        {
+            byte[] body = FlvBody();
+            var (downloaded, caught, _) = Exchange("video/x-flv", body, starts: starts);
+
+            Assert.Equal(body, caught.ToArray());
+            Assert.Equal(new long[] { body.Length }, downloaded);
         }
 
         /// <summary>One keep-alive connection: a video, a page, a second video in two segments, then the
@@ -146,5 +193,19 @@
             Assert.Equal(caught ? body.Length : 0, stream.Length);
             Assert.Equal(caught ? 1 : 0, downloaded.Count);
         }
+
+        /// <summary>Without Content-Length the body has no known end until the connection closes: nothing
+        /// is reported while it stays open, and Close reports the whole body once.</summary>
+        [Fact]
+        public void ResponseWithoutLengthIsReportedWhenTheConnectionCloses()
+        {
+            byte[] body = FlvBody();
+            var (open, _, _) = Exchange("video/x-flv", body, withLength: false);
+            Assert.Empty(open);
+
+            var (downloaded, caught, _) = Exchange("video/x-flv", body, withLength: false, close: true);
+            Assert.Equal(body, caught.ToArray());
+            Assert.Equal(new long[] { body.Length }, downloaded);
+        }
     }
 }
